The helpers for dot paths can say whether one path lies below another, find the longest match in an array, work out a common start and take it off a set of names, but only for a dot. Paths parted by another character, such as the slash in project paths, can only be split into parent and last part. Asking the other questions about them gives wrong answers.

All of these should be possible for any separator character, and so should getting the part of a path below a given parent. Existing calls for dot paths must keep their results.

The class already half accepts that paths come with different separators. GetLastPathPart and GetPathParent take a separator character, and the database code calls both with a slash for project paths. The functions that compare paths do not: DotStrMatch tests for a literal dot, findLongestMatch relies on DotStrMatch, and GetCommonDotStrStart passes a literal dot to GetPathParent each time it shortens its candidate. The cause is just that constant, since nothing else in the logic depends on the dot.

Using the dot functions on slash paths does not fail loudly, it answers wrongly. Take the parent "projects/a" and the path "projects/a/run1". DotStrMatch finds that the path starts with the parent, the lengths differ, and the character at index 10 is a slash and not a dot, so it returns false. Under the same rule with a slash as separator the answer is true, while "projects/ab" is still refused, because the character at index 10 is then a "b".

The common start is worse when a part happens to hold a dot. With "lab/v1.2/a" and "lab/v1.2/b" the present loop begins with the first path, sees that the second does not match, and cuts at the last dot, which leaves "lab/v1". The second path starts with that and has a dot right after it, so "lab/v1" is accepted, and removeCommonDotStrStart turns the names into "2/a" and "2/b". With a slash the first cut gives "lab/v1.2", which both paths match, and the names become "a" and "b". Without any dot, as in "lab/tam/run1" and "lab/tam/run2", the present result is simply empty, where "lab/tam" is wanted.

I want one implementation of each rule, with the separator as a parameter, and the dot functions reduced to calls that pass a dot. The alternative is to copy each body and swap the character, but then two versions of the boundary test and of the shortening loop have to be kept in step. Another is for callers to replace slashes by dots before asking, and the example above shows why that is unsafe: a part that itself contains a dot becomes two parts.

For the names, I add PathMatch, GetCommonPathStart and removeCommonPathStart beside their dot counterparts and do not overload those. A call to DotStrMatch with a slash would read as a contradiction. findLongestMatch has a neutral name, so there an overload with a third argument is the natural form. The existing signatures all stay, which matters because the device code calls DotStrMatch and findLongestMatch, and the report and analysis code call the functions for the common start.

PathMatch keeps the rule exactly: an ordinal StartsWith, then either equal lengths or the separator at the index where the parent ends. Passing a dot to it is the same expression DotStrMatch has now, so device type matching cannot shift. In findLongestMatch only the matching call changes. The null check and the strict length comparison remain, so the first of two equally long matches still wins.

In GetCommonPathStart the separator has to reach three places: the match in the while condition, the cut below it, and the cut made when allowWhole is false. Missing the last one would be easy to overlook, because it only shows when one of the paths is itself the common start. For "lab/tam" and "lab/tam/run1" without the whole, the candidate "lab/tam" is as long as the first path and has to go back to "lab". With a dot left in that cut it would drop to empty.

The part of a path below a known parent is the remaining question. At present the only code for it is the Substring in removeCommonDotStrStart, which is safe there because the common start is shorter than every name. As a public function it needs defined answers for the other cases. I let GetPathBelow return an empty string when the two paths are equal, and the path unchanged when it does not lie below the parent. Returning the path unchanged suits display use, where an unrelated path is best shown in full, and a caller who must tell the cases apart can ask PathMatch first.

removeCommonPathStart then uses GetPathBelow for each name. Every name matches the common start and is longer than it, so the call always ends in the same Substring with the start's length plus one, and dot names come out as before. I keep the early return for an empty common start, and it is not just a shortcut. PathMatch with an empty parent is true for a path that begins with the separator, so without the return "/a" and "/b" would lose their leading slash although they share no named part.

Some inputs deserve a clear expectation. A parent written with a trailing separator, such as "projects/", does not match "projects/a", because the rule looks for the separator after the parent's end. The dot rule behaves that way today, and I prefer the same behaviour for all separators to a special case for slashes. Whether any caller holds project paths in that form still has to be checked before it starts using the new functions. The comparison also stays case sensitive.

The class comment speaks of dot paths only and defines a parent by the dot, so it needs to describe paths in general, with the dot path as one kind. The comments on the dot functions remain true, since they still describe dot paths.

Tests should pin both sides. For slashes: the match for "projects/a/run1", the refusal of "projects/ab", the "lab/v1.2" pair through the common start and the removal, and the cut back to "lab" when the whole is not allowed. findLongestMatch for "a/b/c" among "a", "a/b" and "a/bc" should give 1, as its dot twin does in the existing tests. For GetPathBelow, the equal, lower and unrelated cases are enough. The existing dot assertions should pass untouched.

@@ -3,8 +3,9 @@
 namespace GaltaVan.Util
 {
 	/// <summary>
-	/// String helpers, among them those for dot paths ("device.calorimeter.tam3"): a dot path is the
-	/// parent of another when the other starts with it and a dot.
+	/// String helpers, among them those for paths, whose parts a separator character divides: dot paths
+	/// ("device.calorimeter.tam3") and those with another separator ("project/series/run"). A path is
+	/// the parent of another when the other starts with it and the separator.
 	/// </summary>
 	public static class StringUtilities
 	{
@@ -17,18 +18,33 @@
 		/// <summary>True when <paramref name="path"/> is <paramref name="parent"/> or lies below it.</summary>
 		public static bool DotStrMatch(string parent, string path)
 		{
+			return PathMatch(parent, path, '.');
+		}
+
+		/// <summary>
+		/// True when <paramref name="path"/> is <paramref name="parent"/> or lies below it, in paths
+		/// divided by <paramref name="separator"/>.
+		/// </summary>
+		public static bool PathMatch(string parent, string path, char separator)
+		{
 			return path.StartsWith(parent, System.StringComparison.Ordinal)
-				&& (path.Length == parent.Length || path[parent.Length] == '.');
+				&& (path.Length == parent.Length || path[parent.Length] == separator);
 		}
 
 		/// <summary>The index of the longest string of the array that <paramref name="path"/> matches (see DotStrMatch); -1 for none.</summary>
 		public static int findLongestMatch(string path, IStringArray array)
 		{
+			return findLongestMatch(path, array, '.');
+		}
+
+		/// <summary>The same for paths divided by <paramref name="separator"/> (see PathMatch); -1 for none.</summary>
+		public static int findLongestMatch(string path, IStringArray array, char separator)
+		{
 			int best = -1;
 			for (int i = 0; i < array.Count; i++)
 			{
 				string s = array.stringAt(i);
-				if (s != null && DotStrMatch(s, path) && (best < 0 || s.Length > array.stringAt(best).Length))
+				if (s != null && PathMatch(s, path, separator) && (best < 0 || s.Length > array.stringAt(best).Length))
 					best = i;
 			}
 			return best;
@@ -45,33 +61,65 @@
 		/// </summary>
 		public static string GetCommonDotStrStart(string[] paths, int count, bool allowWhole)
 		{
+			return GetCommonPathStart(paths, count, '.', allowWhole);
+		}
+
+		public static string GetCommonPathStart(string[] paths, char separator, bool allowWhole)
+		{
+			return GetCommonPathStart(paths, paths.Length, separator, allowWhole);
+		}
+
+		/// <summary>
+		/// The longest path, divided by <paramref name="separator"/>, that the first <paramref name="count"/>
+		/// paths all match (see PathMatch); empty when they share none. Unless <paramref name="allowWhole"/>,
+		/// it is cut back to a parent that is shorter than every path.
+		/// </summary>
+		public static string GetCommonPathStart(string[] paths, int count, char separator, bool allowWhole)
+		{
 			if (count == 0)
 				return "";
 			string common = paths[0];
 			for (int i = 1; i < count; i++)
-				while (common.Length > 0 && !DotStrMatch(common, paths[i]))
-					common = GetPathParent(common, '.');
+				while (common.Length > 0 && !PathMatch(common, paths[i], separator))
+					common = GetPathParent(common, separator);
 			if (!allowWhole)
 				for (int i = 0; i < count && common.Length > 0; i++)
 					if (paths[i].Length == common.Length)
-						common = GetPathParent(common, '.');
+						common = GetPathParent(common, separator);
 			return common;
 		}
 
 		/// <summary>Takes the common dot path start, and its dot, off each name (see GetCommonDotStrStart without the whole).</summary>
 		public static void removeCommonDotStrStart(string[] names)
 		{
-			string common = GetCommonDotStrStart(names, names.Length, false);
+			removeCommonPathStart(names, '.');
+		}
+
+		/// <summary>Takes the common path start, and its separator, off each name (see GetCommonPathStart without the whole).</summary>
+		public static void removeCommonPathStart(string[] names, char separator)
+		{
+			string common = GetCommonPathStart(names, separator, false);
 			if (common.Length == 0)
 				return;
 			for (int i = 0; i < names.Length; i++)
-				names[i] = names[i].Substring(common.Length + 1);
+				names[i] = GetPathBelow(common, names[i], separator);
 		}
 
 		/// <summary>The part after the last separator (the whole string without one).</summary>
 		public static string GetLastPathPart(string path, char separator)
 		{
 			return path.Substring(path.LastIndexOf(separator) + 1);
+		}
+
+		/// <summary>
+		/// The part of <paramref name="path"/> below <paramref name="parent"/>, without the separator between
+		/// them; empty when the two are equal, the whole path when it does not match the parent (see PathMatch).
+		/// </summary>
+		public static string GetPathBelow(string parent, string path, char separator)
+		{
+			if (!PathMatch(parent, path, separator))
+				return path;
+			return path.Length == parent.Length ? "" : path.Substring(parent.Length + 1);
 		}
 
 		/// <summary>The part before the last separator; empty without one.</summary>
